A preventer or valve control goes wrong when its travel is overlapped or cut off. A second ChangeState during the delay starts another travel that undoes the first, and ChangeStateWithoutDelay is reversed once the pending delay ends. If the object is deactivated partway, its buttons can stay locked after it returns. Commands during travel should be ignored without raising PressureEvent. An immediate change should replace the pending move, and re-enabling a control should abandon an unfinished one. The linked valve must end in step and unlocked. Commands issued by state-change listeners must still be accepted.

The move is a toggle that happens later. ChangeState starts a coroutine, the coroutine waits, and then it runs `_isOpen = !_isOpen`. That is only correct if nothing else touches `_isOpen` during the wait and no second coroutine is waiting alongside. Nothing enforces either condition. `_isStateChanging` is already true during the delay, but the opening check in ChangeState looks only at `_isPreventerDisabled`, so the public method accepts a command at any time. Locking the buttons stops the operator from clicking, but not other code from calling.

Take a closed preventer, with `_isOpen` false, and two ChangeState calls at 0 s and 4 s. Today both raise PressureEvent and both start a coroutine. The first flips `_isOpen` to true at 10 s and the second flips it back to false at 14 s, so two requests leave the preventer where it began. In between, the first coroutine clears `_isStateChanging` although the second is still waiting. With the busy flag checked on entry, the call at 4 s returns before PressureEvent, and the preventer opens at 10 s and stays open.

I choose to ignore the second command rather than queue it. A queued toggle would still cancel the first one, only later, and the locked buttons already say that no new command is expected during travel. Making ChangeState take a target state would be cleaner in principle, but callers use it without arguments, and one of them registers it directly as an event listener, so the signature has to stay.

ChangeStateWithoutDelay needs the opposite treatment. It must not be ignored, because SupervisorConditionsToMnemo compares `IsOpen` with the state it wants for `_pugPreventer` and then calls this method to get there at once. Take a closed valve with a 3 s travel started at 0 s and an immediate change at 1 s. Today `_isOpen` becomes true at 1 s, then the old coroutine wakes at 3 s and sets it to false. The new behaviour is to stop the pending travel first and then flip, so the valve is open at 1 s and nothing reverses it.

Stopping a travel means keeping the `Coroutine` that `StartCoroutine` returns, which is discarded at present. I prefer that to StopAllCoroutines, since the handle says exactly which work is being dropped. The helper that stops it also clears the busy flag and reports whether there was anything to stop. The report matters because ChangeState locks the linked valve through `_mnemoValve.EnableButtons(false)` and only the end of the coroutine unlocks it. If the coroutine is stopped, the immediate change has to do that unlocking. When no travel was pending, the linked buttons should be left alone, as they are now.

The linked valve has its own weakness. At the end of a valve travel, `ChangeStateRoot` is called unconditionally, whereas both Start and ChangeStateWithoutDelay call it only when the two `IsOpen` values differ. The name and that comparison suggest it is a toggle, probably an immediate one. If the linked valve has already reached the new state during the 3 s, the unconditional call pushes it away again. Using the same comparison in all three places makes the rule uniform, so I want it in one helper. One visible consequence is that a pair that was out of step before the travel now agrees afterwards instead of staying opposite.

The order at the end of the coroutine needs care once the busy flag blocks commands. Today `_isStateChanging` is cleared after `UpdateState`, and `UpdateState` raises StateChanged and Event. DrillerCheckListTests registers `trub.ChangeState` on a success event and then calls `trub.ChangeState()` itself, so a command may well arrive from inside that notification. With the flag still set, the new check would drop it. I therefore clear the handle and the flag before flipping and notifying, because the travel really is over by then.

That ordering also fixes a quieter fault. Today a listener that starts another travel sets the flag to true, and then the finishing coroutine resumes after `UpdateState` and sets it to false while the new travel is waiting. For a valve it also unlocks the linked buttons too early. After the change, the finishing code passes `!_isStateChanging` to `_mnemoValve.EnableButtons`, so a follow-up travel keeps the linked valve locked and an ordinary finish unlocks it. A side effect is that EnableButtons called by a listener at the end of a travel now takes effect instead of being refused.

Deactivation is the remaining way for a travel to go missing. Unity stops coroutines when their GameObject is deactivated, so the lines that clear `_isStateChanging` never run. Today that leaves the buttons locked, but a direct ChangeState still works. With the new check, a stuck flag would block that too, so I cannot add the check without a recovery path. OnEnable is the natural place. If a travel is still marked as pending, it is dropped, the preventer's buttons are restored for the current `_isOpen`, and the linked valve is unlocked.

I abandon the move there rather than restart it, because `_isOpen` never changed and the lamps still show the old position, so the control comes back consistent. No state event is raised, since no state changed. PressureEvent has already fired for that command and cannot be taken back. If only the component is disabled, the coroutine keeps running and may still finish, but re-enabling during the delay drops it as well. I accept that as one simple rule. I would rather not do this work in OnDisable, because that also runs during teardown, when the buttons may already be destroyed.

`UpdateState` writes both button values directly, which ignores a pending travel. If ChangeState is called before the component's own Start has run, Start then calls `UpdateState` and unlocks the buttons in the middle of the move. Routing those two assignments through EnableButtons, which is meant to refuse during travel, closes that gap. At the end of a travel and in an immediate change the flag is already false, so the buttons still follow `_isOpen` there.

The delays themselves stay at 10 s for a preventer and 3 s for a valve. I fold the two branches of the coroutine into one because they would otherwise need the same careful ordering twice. The linked-valve helpers do nothing for a preventer, so that path still never touches `_mnemoValve`. The comments about the busy flag and the unconditional call have to change as well, and the header should state how overlapping commands are treated.

Tests should pin down that a second ChangeState during the delay gives one PressureEvent and one flip, and that an immediate change at 1 s of a valve travel still holds after 3 s with the linked valve matching and unlocked. They should also cover a ChangeState issued from a StateChanged listener, which must start a full new travel, and a deactivation partway, after which the control keeps its old state and accepts a fresh command. How `ValveState` treats its buttons inside `ChangeStateRoot` still has to be checked, which is why I keep the unlock after the synchronisation, as the coroutine does now.

@@ -2,7 +2,9 @@
  * Drives one preventer or valve control. Lamps, on/off buttons and scenario triggers follow
  * _isOpen, and ChangeState toggles it after a travel delay of 10 s for a preventer or 3 s for a
  * valve. For a valve (_isPreventer false), a linked ValveState is kept in step and its buttons are
- * locked during travel. Every state update raises StateChanged and Event.
+ * locked during travel. Every state update raises StateChanged and Event. Only one travel runs at
+ * a time: ChangeState is ignored until it ends, ChangeStateWithoutDelay replaces it, and a travel
+ * still pending when the component is enabled again is abandoned without a state change.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,15 @@
     private bool _isPreventerDisabled;
 
     /// <summary>
-    /// True during the travel delay, so EnableButtons cannot re-enable the buttons mid-move.
+    /// True during the travel delay, so EnableButtons cannot re-enable the buttons mid-move and
+    /// ChangeState cannot start a second travel.
     /// </summary>
     private bool _isStateChanging;
+
+    /// <summary>
+    /// The pending travel, kept so that it can be stopped before its delay runs out.
+    /// </summary>
+    private Coroutine _travel;
 
     public event Action<MonoBehaviour> StateChanged;
 
@@ -63,7 +71,8 @@
 
     public void ChangeState()
     {
-        if (_isPreventerDisabled)
+        // A second travel would flip the state back, so commands are ignored until this one ends.
+        if (_isPreventerDisabled || _isStateChanging)
         {
             return;
         }
@@ -77,20 +86,20 @@
         PressureEvent?.Invoke();
         if (!_isPreventer)
             _mnemoValve.EnableButtons(false);
-        StartCoroutine(ChangeStateValve());
+        _travel = StartCoroutine(ChangeStateValve());
     }
 
     public void ChangeStateWithoutDelay()
     {
-        // Flips at once, with no pressure checks and no delay. The linked valve is toggled only
-        // when it disagrees, so both end up matching.
+        // Flips at once, with no pressure checks and no delay. A pending travel is stopped first,
+        // otherwise its own flip would undo this one later.
+        bool isTravelStopped = StopTravel();
         _isOpen = !_isOpen;
         UpdateState();
-        if (!_isPreventer)
-        {
-            if (_mnemoValve.IsOpen != _isOpen)
-                _mnemoValve.ChangeStateRoot();
-        }
+        SyncMnemoValve();
+        // The stopped travel can no longer unlock the linked valve itself.
+        if (isTravelStopped)
+            UnlockMnemoValve();
     }
 
     private IEnumerator ChangeStateValve()
@@ -98,43 +107,64 @@
         _isStateChanging = true;
         _buttonOn.interactable = false;
         _buttonOff.interactable = false;
-        if (_isPreventer)
-        {
-            yield return new WaitForSeconds(10f);
-            _isOpen = !_isOpen;
-            UpdateState();
-            _isStateChanging = false;
-        }
-        else
-        {
-            yield return new WaitForSeconds(3f);
-            _isOpen = !_isOpen;
-            UpdateState();
-            // ChangeStateRoot is called unconditionally after the flip, and then the linked
-            // valve's buttons are unlocked.
-            _mnemoValve.ChangeStateRoot();
-            _mnemoValve.EnableButtons(true);
-            _isStateChanging = false;
-        }
+        yield return new WaitForSeconds(_isPreventer ? 10f : 3f);
+        // The travel is over before listeners are told, so a listener may start the next one.
+        _travel = null;
+        _isStateChanging = false;
+        _isOpen = !_isOpen;
+        UpdateState();
+        SyncMnemoValve();
+        UnlockMnemoValve();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine mid-move. The state has not changed yet,
+        // so the move is abandoned and the controls are released.
+        if (!StopTravel()) return;
+        EnableButtons();
+        UnlockMnemoValve();
     }
 
     private void Start()
     {
         UpdateState();
+        SyncMnemoValve();
+    }
 
+    /// <summary>
+    /// Drops the pending travel without a state change. Returns false if there was none.
+    /// </summary>
+    private bool StopTravel()
+    {
+        if (!_isStateChanging) return false;
+        if (_travel != null)
+            StopCoroutine(_travel);
+        _travel = null;
+        _isStateChanging = false;
+        return true;
+    }
+
+    private void SyncMnemoValve()
+    {
+        // The linked valve is toggled only when it disagrees, so both end up matching.
+        if (!_isPreventer && _mnemoValve.IsOpen != _isOpen)
+            _mnemoValve.ChangeStateRoot();
+    }
+
+    private void UnlockMnemoValve()
+    {
+        // Stays locked if a listener has already started the next travel.
         if (!_isPreventer)
-        {
-            if (_mnemoValve.IsOpen != _isOpen)
-                _mnemoValve.ChangeStateRoot();
-        }
+            _mnemoValve.EnableButtons(!_isStateChanging);
     }
 
     private void UpdateState()
     {
         _lampOpen.SetActive(_isOpen);
         _lampClose.SetActive(!_isOpen);
-        _buttonOn.interactable = !_isOpen;
-        _buttonOff.interactable = _isOpen;
+        // Leaves the buttons locked if a travel is pending.
+        EnableButtons();
         // Exactly one trigger is on: _triggerOn while open, _triggerOff while closed.
         _triggerOn.on = _isOpen;
         _triggerOff.on = !_isOpen;
